The scroll panel has a debug option whose default is Gizmos, but choosing it draws nothing, so in the scene view there is no way to see how large the scroll window is or where auto-scrolled items will wrap. The Gizmos setting should outline the visible window of `activeArea` and, once the panel is running, the wrap bounds. Then sizing `activeArea` no longer means guessing numbers.

The component declares a `DebugInfo` enum with `None` and `Gizmos` values. It stores the choice in `mDebugInfo`, which defaults to `Gizmos`, and exposes it through the `debugInfo` property. Nothing in the class reads it. There is no gizmo drawing method, so the setting is a dead switch. Yet `activeArea` is the one number that decides both `showCount` and the auto-scroll wrap bounds, and it is set blind. The wrap test compares item positions against plus or minus half of `activeArea` plus half an item. A window that is slightly off shows up as items popping in or out in view, and nothing in the editor helps line it up.

I want the `Gizmos` option to draw a wire rectangle of size `activeArea` where the window sits, plus a second, larger rectangle showing where items wrap. The window needs a frame that does not move during a drag. Drawing in `ScrollContent`'s own space would make the rectangle follow the content around, so I draw in the space of `ScrollContent`'s parent instead. That is the space in which `localPosition`, `S_X` and `S_Y` work. The centre is `scrollContentStart` once `layer` has been found, because `Start` sets both together. Before that, in edit mode, the centre is the content's current local position. Either way the rectangle sits on the content origin at rest, which is what the auto-scroll bounds assume: items wrap around zero in content space. If the content has no parent, the identity matrix is the right space.

The wrap rectangle is drawn only when `layer` is known, because it needs `layer.ItemSize`. It grows by one full item on the scroll axis only, matching the `(activeArea + ItemSize) * 0.5` offsets in `Update`. `BOTH` falls on the vertical branch there, so it does here too. With `debugInfo` set to `None`, or with no `ScrollContent`, the method returns straight away. I save and restore `Gizmos.matrix` and `Gizmos.color` so other components' gizmos are not tinted or transformed. I also document the field so that its meaning is written down next to it. No public name, default or runtime behaviour changes. Scrolling, tweening and wrapping are untouched, and the lines that set `activeArea`, `scrollSpeed` and the flags compile as before.

Take an `activeArea` of (100, 300), vertical scrolling and items 60 high. Today the scene view shows nothing for the panel. Afterwards the green rectangle is 100 by 300, centred on the content start. While playing, the yellow one is 100 by 360, reaching y = ±180. That is exactly `(300 + 60) * 0.5`, the `minc`/`maxc` where `Update` relinks a row. Horizontally, with an `activeArea` of (400, 300) and width 100, the yellow box spans x = ±250.

Gizmo drawing is hard to assert in a unit test. A useful check is that the object accepts `debugInfo = None` and `Gizmos` and that calling the drawing path with no `ScrollContent` does not throw. The real confirmation is looking at the scene view with a known `activeArea`.

@@ -59,6 +59,10 @@
 	[HideInInspector]
 	public bool autoScroll = false;
 	
+	/// <summary>
+	/// With Gizmos, the scene view outlines the activeArea window around the content's rest
+	/// position and, once Start has found the layer, the bounds where auto-scrolled items wrap.
+	/// </summary>
 	[SerializeField][HideInInspector]
     DebugInfo mDebugInfo = DebugInfo.Gizmos;
 	
@@ -462,4 +466,33 @@
             ScrollContent.localPosition = pos;
 		}
 	}
+
+	/// <summary>
+	/// Draws activeArea in green in the space of ScrollContent's parent, centred on
+	/// scrollContentStart (or the current position before Start), and the wrap bounds in yellow.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if (mDebugInfo != DebugInfo.Gizmos || ScrollContent == null)
+		{
+			return;
+		}
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+		Transform parent = ScrollContent.parent;
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+		Vector3 center = layer != null ? (Vector3)scrollContentStart : ScrollContent.localPosition;
+		Vector3 size = new Vector3(activeArea.x, activeArea.y, 0);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, size);
+		if (layer != null)
+		{
+			// Items wrap half an item beyond the window on the scroll axis; BOTH is vertical.
+			if (ScrollType == SCROLL_STYLE.HORIZONTAL) size.x += layer.ItemSize.x; else size.y += layer.ItemSize.y;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center, size);
+		}
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
 }
